SOAPPayload is meant to carry the endpoint details of a monitored request, and it already sets aside a place for the SOAP action, yet callers have no way to obtain it. Services that dispatch on the action therefore cannot be told apart by it. Callers should be able to ask the payload for the action through getSoapAction, for WCF services and ASP.NET web services, and for both SOAP 1.1 and SOAP 1.2 requests. They should get the bare value, or null when the request carries none, and never an exception. Correlation header lookup must behave exactly as it does now.

The payload declares two private fields, soapAction and gotSoapAction, next to the cached service name, port, operation and transport URL. The pair shows the intent plainly: a value plus a marker that the value has been looked up. What is missing is the lookup itself and a public way to reach it. Matching by service and operation already goes through getters on this class, so the action belongs behind a getter here too.

The first question is where the value comes from. The sibling getters ask the reflector, as getTransportURL does with reflector.getTransportURL. I do not want to assume that IEndPointReflector offers anything for the action, and adding a member there would touch every implementation. The action is also a property of the request rather than of the endpoint description, and this class already knows how to reach the request for the correlation header. So I read it from the request.

That points to the same choice of source the correlation header uses: the WCF operation context if one is current, otherwise the web service object. Keeping that order matters, because a WCF service can be hosted inside ASP.NET, and there the message is the better authority. Two different rules for picking the source within one payload would be hard to explain.

For WCF the natural source is IncomingMessageHeaders.Action, which covers an addressing header and, on SOAP 1.1 over HTTP, normally the transport value as well. If that is null or blank I fall back to the HTTP request headers. The present getWCFHeader already does both halves of the preparation: it fetches IncomingMessage through a cached getter, checks IsDisposed, and digs HttpRequestMessageProperty out of the message properties. All of that is nested inline, so a second reader would have to copy some thirty lines of it.

I prefer to pull those two steps out into helpers and let both readers use them. One returns the incoming message only when it exists and is not disposed; the other returns the HTTP headers, or null when there are none. The delicate point is that the correlation result must not shift. Today, when the SOAP header is an empty string and there are no HTTP headers, the method returns the empty string, not null. If I let the fallback always assign, that would turn into null, and AWCFEntryInterceptor, which compares the result with null, would see a difference.

So the rewritten fallback assigns only when the header collection helper returns something, which matches the old condition of a present property with a Headers.Count above zero. The helpers are called inside the existing try block, so a failure in a dynamic getter still lands in the same catch with the same message and the same Warn-then-Debug flag.

For ASP.NET web services, getWebServiceHeader obtains the HttpContext through a cached getter for the Context property. I move that into a small helper as well and call it from both places. It does not catch anything, so an exception from getWebServiceHeader still reaches ASPdotNetWebServicesInterceptor as it does now. The new getter does its own catching instead.

SOAP versions differ on the wire. SOAP 1.1 sends a SOAPAction header, usually in double quotes; SOAP 1.2 over HTTP drops that header and puts an action parameter in Content-Type. Reading only SOAPAction would leave every SOAP 1.2 call to an ASP.NET service without an action, so the HTTP reader tries the header first and the parameter second. The header wins if a client sends both.

Take a SOAP 1.1 request with the header SOAPAction: "urn:orders:Get", quotes included. Under the present lines the payload offers nothing for it: soapAction has no public reader. With the new lines the value is trimmed, the surrounding quotes are removed, and the caller gets urn:orders:Get. A header holding only a pair of quotes yields null, because it names no action.

The second example is Content-Type: application/soap+xml; charset=utf-8; action="urn:orders;v=2". Splitting on every semicolon would cut this to a value starting with a stray quote and ending at urn:orders. The scan I write tracks whether it is inside quotes, so it sees three segments, compares the name before the first equals sign without regard to case, and returns urn:orders;v=2 after the quotes go. I considered System.Net.Mime.ContentType, but it throws on headers it finds malformed, and an unquoted URI may well be one; a monitoring agent should be more forgiving.

Caching needs some care. In WCF the message can be disposed later in the request, so a value read early has to survive; that is a good reason for the marker rather than the null test the other getters use. The marker also keeps a request without an action from being scanned again on each call. I set it before reading, so a failed read is not repeated for the same request either.

There are two cases where the marker must not stick. If there is neither an operation context nor a web service object, nothing has been looked at, so I leave it unset and the next call can try again. And setWebServiceObject may arrive after an earlier call, or bring a different object, so it now drops any cached action. I expect reset to clear both fields along with the other cached values, as the class comment says of them, but that has to be checked since payloads are probably reused.

Failures are logged in the style already used for the WCF header: the first at Warn and the rest at Debug, under a separate static flag so that an action failure does not quiet a correlation failure. The getter is virtual like its neighbours, and WCFDSPayload inherits it. I leave the text form of the payload and the naming schemes alone; using the action in names would change what existing users see and is a separate decision.

Tests should pin the quoted SOAP 1.1 header, the SOAP 1.2 parameter with a semicolon inside the quotes, the empty quoted header giving null, and SOAPAction winning over Content-Type. For state, I want a call before any object is set to return null and a later call after setWebServiceObject to return the action, and a second object to replace the first one's value. On the WCF side, the existing correlation cases deserve a fixed expectation too: the SOAP header wins over HTTP, an empty SOAP header without HTTP headers stays empty, and a disposed message gives null for both lookups.

@@ -5,9 +5,12 @@
  * Otherwise, if setWebServiceObject supplied an object, it calls getWebServiceHeader, which reads
  * that object's HttpContext and can fall back to the SOAP header collection. Service, port,
  * operation and transport values come from the reflector set by init and are cached until reset
- * clears them. Static flags shared by all instances lower repeat failure logs from Warn to Debug.
+ * clears them. The SOAP action does not come from the reflector: getSoapAction reads it from the
+ * current request, choosing between WCF and web service the way getHeader does, and caches it too.
+ * Static flags shared by all instances lower repeat failure logs from Warn to Debug.
  */
 using System;
+using System.Collections.Specialized;
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -55,6 +58,19 @@
         /// getHeader writes only its first caught exception; later ones are dropped.
         /// </summary>
         private static bool isLoggedGetHeader = false;
+        /// <summary>
+        /// Becomes true once a SOAP action read failure has been logged, after which later failures
+        /// are logged at Debug.
+        /// </summary>
+        private static bool isLoggedSoapAction = false;
+
+        /// <summary>
+        /// SOAP 1.1 sends the action in its own HTTP header; SOAP 1.2 sends it as a parameter of the
+        /// content type.
+        /// </summary>
+        private const string SoapActionHttpHeader = "SOAPAction";
+        private const string ContentTypeHttpHeader = "Content-Type";
+        private const string ContentTypeActionParameter = "action";
 
         /// <summary>
         /// Both delegates are filled through InitOnceGetterDelegate by ref and then reused across
@@ -71,6 +87,10 @@
         private string operationName;
         private string transportURL;
         private string soapAction;
+        /// <summary>
+        /// True once the request has been examined for its action, so that a request without one is
+        /// not examined again.
+        /// </summary>
         private bool gotSoapAction;
         private string wsdlFile;
 
@@ -87,44 +107,31 @@
                 // seeing random errors in this piece of code. So logging the exceptions..
                 try
                 {
-                    DynamicMethodUtils.InitOnceGetterDelegate<Message, OperationContext>(ref _getIncomingMessage, (object)operationContext, "IncomingMessage", false, AllMembers);
-
-                    Message incomingMessage = _getIncomingMessage.Call(operationContext);
-                    if (incomingMessage != null)
-                    {
-                        DynamicMethodUtils.InitOnceGetterDelegate<bool, Message>(ref _getIsDisposed, (object)incomingMessage, "IsDisposed", false, AllMembers);
-
-                        // Header reads happen only while the message is not disposed; otherwise
-                        // the result stays null.
-                        if (!_getIsDisposed.Call(incomingMessage))
+                    // Header reads happen only while the message is not disposed; otherwise the
+                    // result stays null.
+                    if (getReadableIncomingMessage(operationContext) != null)
+                    {
+                        // FindHeader returns -1 when no header matches that name and namespace, so
+                        // the index check guards GetHeader.
+                        var hindex = operationContext.IncomingMessageHeaders.FindHeader("ralbevelheader", "http://alvirel.com");
+
+                        if (hindex >= 0)
                         {
-                            // FindHeader returns -1 when no header matches that name and
-                            // namespace, so the index check guards GetHeader.
-                            var hindex = operationContext.IncomingMessageHeaders.FindHeader("ralbevelheader", "http://alvirel.com");
-
-                            if (hindex >= 0)
+                            correlationHeader = operationContext.IncomingMessageHeaders.GetHeader<string>(hindex);
+                        }
+
+                        // The HTTP transport headers are consulted only when the SOAP header is
+                        // missing or empty, so a value in the SOAP envelope wins over one sent as
+                        // an HTTP header.
+                        if (string.IsNullOrEmpty(correlationHeader))
+                        {
+                            var httpHeaders = getWCFHttpHeaders(operationContext);
+                            if (httpHeaders != null)
                             {
-                                correlationHeader = operationContext.IncomingMessageHeaders.GetHeader<string>(hindex);
-                            }
-
-                            // The HTTP transport headers are consulted only when the SOAP header
-                            // is missing or empty, so a value in the SOAP envelope wins over one
-                            // sent as an HTTP header.
-                            if (string.IsNullOrEmpty(correlationHeader) && operationContext.IncomingMessageProperties != null)
-                            {
-                                Object propertyValue;
-                                if (operationContext.IncomingMessageProperties.TryGetValue(HttpRequestMessageProperty.Name, out propertyValue))
-                                {
-                                    var requestImfo = propertyValue as HttpRequestMessageProperty;
-                                    if (requestImfo != null && requestImfo.Headers != null && requestImfo.Headers.Count > 0)
-                                    {
-                                        correlationHeader = requestImfo.Headers.Get("ralbevelheader");
-                                    }
-                                }
+                                correlationHeader = httpHeaders.Get("ralbevelheader");
                             }
                         }
                     }
-
                 }
                 catch (Exception exc)
                 {
@@ -138,16 +145,53 @@
             return correlationHeader;
         }
 
+        /// <summary>
+        /// Returns the incoming message of the context, or null when there is none or it has been
+        /// disposed and its headers can no longer be read. Exceptions are left to the caller.
+        /// </summary>
+        private static Message getReadableIncomingMessage(OperationContext operationContext)
+        {
+            DynamicMethodUtils.InitOnceGetterDelegate<Message, OperationContext>(ref _getIncomingMessage, (object)operationContext, "IncomingMessage", false, AllMembers);
+
+            Message incomingMessage = _getIncomingMessage.Call(operationContext);
+            if (incomingMessage == null)
+            {
+                return null;
+            }
+
+            DynamicMethodUtils.InitOnceGetterDelegate<bool, Message>(ref _getIsDisposed, (object)incomingMessage, "IsDisposed", false, AllMembers);
+
+            return _getIsDisposed.Call(incomingMessage) ? null : incomingMessage;
+        }
+
+        /// <summary>
+        /// Returns the HTTP request headers that came with the incoming message, or null when the
+        /// transport is not HTTP or the request has no headers.
+        /// </summary>
+        private static NameValueCollection getWCFHttpHeaders(OperationContext operationContext)
+        {
+            if (operationContext.IncomingMessageProperties != null)
+            {
+                Object propertyValue;
+                if (operationContext.IncomingMessageProperties.TryGetValue(HttpRequestMessageProperty.Name, out propertyValue))
+                {
+                    var requestInfo = propertyValue as HttpRequestMessageProperty;
+                    if (requestInfo != null && requestInfo.Headers != null && requestInfo.Headers.Count > 0)
+                    {
+                        return requestInfo.Headers;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         //Get the header from webservice
         public static string getWebServiceHeader(object webServiceObject)
         {
             if (webServiceObject != null)
             {
-                HttpContext webserviceContext;
-                // Reads the Context property of the service object through a cached dynamic
-                // getter, including non-public members.
-                var getWebServiceContextDeleg = DynamicMethodUtils.InitOnceGetterDelegateCache<HttpContext, object>(webServiceObject, "Context", false, AllMembers);
-                webserviceContext = getWebServiceContextDeleg.Call(webServiceObject);
+                HttpContext webserviceContext = getWebServiceContext(webServiceObject);
                 if (webserviceContext != null)
                 {
                     var header = webserviceContext.Request.Headers["ralbevelheader"];
@@ -161,6 +205,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the Context property of the service object through a cached dynamic getter,
+        /// including non-public members.
+        /// </summary>
+        private static HttpContext getWebServiceContext(object webServiceObject)
+        {
+            var getWebServiceContextDeleg = DynamicMethodUtils.InitOnceGetterDelegateCache<HttpContext, object>(webServiceObject, "Context", false, AllMembers);
+            return getWebServiceContextDeleg.Call(webServiceObject);
         }
 
         private static string getHeaderFromWebServiceContextSOAPHeaders(HttpContext webServiceContext)
@@ -212,6 +266,9 @@
         public void setWebServiceObject(object webServiceObject)
         {
             this.webServiceObject = webServiceObject;
+            // An action read earlier may belong to another request, so it is looked up again.
+            soapAction = null;
+            gotSoapAction = false;
         }
 
         public IEndPointReflector getReflector()
@@ -253,6 +310,103 @@
             }
 
             return header;
+        }
+
+        /// <summary>
+        /// Prefers the action known to the message itself and consults the HTTP headers only when
+        /// the message has none.
+        /// </summary>
+        private static string readWCFSoapAction(OperationContext operationContext)
+        {
+            if (getReadableIncomingMessage(operationContext) == null)
+            {
+                return null;
+            }
+
+            return normalizeSoapAction(operationContext.IncomingMessageHeaders.Action)
+                ?? readSoapActionFromHttpHeaders(getWCFHttpHeaders(operationContext));
+        }
+
+        private static string readWebServiceSoapAction(object webServiceObject)
+        {
+            HttpContext webServiceContext = getWebServiceContext(webServiceObject);
+            if (webServiceContext == null)
+            {
+                return null;
+            }
+
+            return readSoapActionFromHttpHeaders(webServiceContext.Request.Headers);
+        }
+
+        /// <summary>
+        /// The SOAP 1.1 header wins over the SOAP 1.2 content type parameter if both are sent.
+        /// </summary>
+        private static string readSoapActionFromHttpHeaders(NameValueCollection headers)
+        {
+            if (headers == null)
+            {
+                return null;
+            }
+
+            return normalizeSoapAction(headers.Get(SoapActionHttpHeader))
+                ?? normalizeSoapAction(findContentTypeParameter(headers.Get(ContentTypeHttpHeader), ContentTypeActionParameter));
+        }
+
+        /// <summary>
+        /// Returns the raw value of a content type parameter, still quoted if it was sent that way,
+        /// or null when the parameter is absent.
+        /// </summary>
+        private static string findContentTypeParameter(string contentType, string parameterName)
+        {
+            if (contentType == null)
+            {
+                return null;
+            }
+
+            bool quoted = false;
+            int segmentStart = 0;
+            for (int i = 0; i <= contentType.Length; i++)
+            {
+                bool atEnd = i == contentType.Length;
+                if (!atEnd && contentType[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                // A semicolon inside quotes is part of the value and does not end the segment.
+                else if (atEnd || (contentType[i] == ';' && !quoted))
+                {
+                    string segment = contentType.Substring(segmentStart, i - segmentStart);
+                    int separator = segment.IndexOf('=');
+                    if (separator > 0 && string.Equals(segment.Substring(0, separator).Trim(), parameterName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return segment.Substring(separator + 1);
+                    }
+
+                    segmentStart = i + 1;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Strips surrounding blanks and one pair of double quotes; an action with nothing left
+        /// counts as absent and gives null.
+        /// </summary>
+        private static string normalizeSoapAction(string rawAction)
+        {
+            if (rawAction == null)
+            {
+                return null;
+            }
+
+            string action = rawAction.Trim();
+            if (action.Length >= 2 && action[0] == '"' && action[action.Length - 1] == '"')
+            {
+                action = action.Substring(1, action.Length - 2).Trim();
+            }
+
+            return action.Length == 0 ? null : action;
         }
 
         public bool isWcfRequest()
@@ -377,6 +531,41 @@
         }
 
         /// <summary>
+        /// Returns the SOAP action of the current request without quotes, or null when it has none
+        /// or cannot be read; exceptions are caught and logged. The request is examined once, but a
+        /// call made with neither a WCF context nor a web service object leaves the lookup open.
+        /// </summary>
+        public virtual string getSoapAction()
+        {
+            if (!gotSoapAction)
+            {
+                try
+                {
+                    OperationContext ctx = OperationContext.Current;
+                    // The marker is set before reading, so a failed read is not repeated for the
+                    // same request.
+                    if (ctx != null)
+                    {
+                        gotSoapAction = true;
+                        soapAction = readWCFSoapAction(ctx);
+                    }
+                    else if (webServiceObject != null)
+                    {
+                        gotSoapAction = true;
+                        soapAction = readWebServiceSoapAction(webServiceObject);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Log(isLoggedSoapAction ? LogLevel.Debug : LogLevel.Warn, e, "Exception while reading SOAP action");
+                    isLoggedSoapAction = true;
+                }
+            }
+
+            return soapAction;
+        }
+
+        /// <summary>
         /// Builds the text through the getters, so calling it fills the name caches and needs a
         /// reflector, e.g. SOAPPayload[webServiceName='Orders', operationName='Get'].
         /// </summary>
